A parent group in a resource pack, such as a sprite atlas or a mesh file with many sub-assets, stays loaded for as long as the pack lives. Once loaded, every child keeps a reference into it, and the only release is destroying the pack. Callers need a way to release one parent group, the group behind a given item, or all groups. Afterwards the children must be empty, so the next get or load brings them back cleanly rather than returning stale objects or collecting an old async request. Callers also need a way to ask whether a group is loaded.

Right now a parent group has one way into memory and no way out. LoadParentResource and LoadParentResourceAsync store the loaded group in the parent's m_loadedResource, and FillSubAssets copies matching objects into the children. Nothing in the class ever sets a parent's m_loadedResource back to null. The only cleanup is OnDestroy, which drops the whole m_parentResources array. A pack holding a large atlas therefore keeps every sprite of it referenced for its whole lifetime, even when the screen using it is long gone.

The loaders already tell me what "unloaded" must look like for them to recover. Every single-item getter and loader checks m_parentResources[resource.m_parentResourceIdx].m_loadedResource == null before loading the parent. LoadParentResourceAsync only acts when the group is null. So a parent whose group is null again is, to all of these paths, a parent that has never been loaded. Releasing means putting the parent back into that state, not inventing a new one.

Nulling the group alone is not enough, for two reasons that come straight from the code. First, FillSubAssets only touches children whose m_loadedResource == null, and the getters only reload a child that is null. A child that still holds an object from the released group would keep returning it forever, and it would keep the memory alive as well. So every sub-asset child of that parent has to be emptied along with the group.

Second, the async paths keep requests around after they finish. The comment in LoadResourceAsyncByIdxBase states it outright: on completion the item's request is not cleared, and a later call skips that branch only because the item is no longer null. If I null the item and leave the request, the next poll sees WasLoadAsyncStarted and IsStartedLoadAsyncComplete both true. It then reads the old request's asset straight back. The synchronous getters would do the same through IsLoadAsyncComplete. So each emptied child, and the parent itself, also gets ClearAsyncRequests. That comment becomes incomplete, and I extend it to say an unload clears the request together with the item.

Here is a concrete case. Parent "Atlas" at index 0 has children "Icon" and "Frame", both flagged m_containsSubassets. GetResource<Sprite> for Icon loads "Atlas" with its sprites, and the fill sets both Icon and Frame. Today they stay set until the pack is destroyed. With the change, UnloadParentResource(0, false) leaves the group null, Icon null, Frame null and all their requests cleared. The next GetResource<Sprite> for Frame finds the parent null and calls LoadParentResource<Sprite>(0), and the fill sets both again. The second case is a child whose name was not in the group, so it was fetched through its own LoadAssetAsync and left its finished request on the item. After the unload, the next poll sees the parent null and starts a parent request. Once the group arrives, the child falls through to the direct path and starts a fresh request instead of reusing the dead one.

Dropping references only frees memory at the next Resources.UnloadUnusedAssets. Sometimes a caller wants the group gone immediately, so the unload takes an unloadAssets flag. When it is true, each object of the released group goes through Resources.UnloadAsset. GameObjects and Components are skipped, because UnloadAsset refuses them; they are left to UnloadUnusedAssets. I keep that loop in a small private helper so the single-parent and all-parents releases share it. Only objects that were in the group are unloaded this way. A child that had been loaded directly by its own path just loses its reference, since that object does not belong to the group. The flag is a real hazard when true: anything else still holding one of those sprites or meshes ends up with a destroyed object. The doc comment says it should only be set when nothing outside the pack uses the group.

I considered making the unload go through the items, the way LoadAllParentResourcesAsync walks m_resources and reaches parents through their children. That shape is wrong for releasing. It visits a shared parent once per child, and it never reaches a parent that has a pending request but no child that triggered it in this pass. The per-parent unload takes the parent index directly. The release-all variant walks m_parentResources once to clear every group and request, then m_resources once to empty every sub-asset child. That is two linear passes instead of one child scan per parent.

Callers often know an item rather than its parent index, so I add a by-index and a by-ID form that release the group behind one item. The ID form goes through m_idToIdxDictionnary like every other ID entry point, so an unknown ID throws KeyNotFoundException just as GetResource does. An item that is not flagged as a sub-asset has no group, and for it these forms do nothing. That follows the getters, which only read m_parentResourceIdx for flagged items.

Alongside release, callers polling the async loaders need to know whether a group is currently in memory. Otherwise they cannot decide when unloading is worthwhile, or check that a release took effect. IsParentResourceLoaded reports exactly the condition every loader already tests, a non-null group on the parent. It is false before any load and false again after an unload.

An unload in the middle of an async parent load deserves a thought. The parent's request is cleared, so the Unity operation keeps running but nobody collects it. The next LoadParentResourceAsync sees a null group and no started request, and it issues a new one. That wastes a little work but is correct, and it is the only safe choice. Keeping the request would let a later poll restore a group the caller just asked to drop.

The cached m_loadedAssetBundle is left alone. The group is reloaded from the same bundle or from Resources by m_packPath, exactly as on first use. Unloading the bundle is the manager's business, and doing it here would break every other parent and plain item in the pack. OnDestroy also stays as it is. It runs OnDestroyCommon before touching m_parentResources, and calling the new release there would depend on the item array still being intact at that point, which I would first have to check.

Other comments need to match. The header gains a sentence on releasing groups. The m_parentResources doc notes that the group is null before loading and after unloading. The note on the fill in LoadParentResource<T1> now says that children of an unloaded parent are empty and get filled again. The LoadAllParentResourcesAsync doc mentions that a released parent is requested again. The existing entry points are unchanged, so the mesh and sprite packs and their overrides of LoadResource and LoadResourceAsync keep compiling and behaving as before.

A test should pin down the following. After loading a parent and unloading it, IsParentResourceLoaded is false and every sub-asset child of that parent holds null. A following typed get returns an object again, with the group reloaded. A child that finished a direct async load before the unload starts a new request on the next poll rather than reusing the old one. Unloading by a plain item's index leaves that item and all parents untouched. Unloading one parent leaves children of other parents filled. With unloadAssets false, no group object is destroyed. The release-all call empties every flagged child exactly once, regardless of how many children share a parent.

@@ -7,7 +7,10 @@
  * directly only if the fill left it null. The async variants are meant to be polled: one call
  * starts a request, and a later call collects the result once it is done. The bundle is fetched
  * lazily from FormerAssetBundlesManager by m_packPath and cached in m_loadedAssetBundle for every
- * item and parent.
+ * item and parent. A parent group can be released again with UnloadParentResource (or for all
+ * parents with UnloadAllParentResources): the group and every child of that parent are emptied
+ * together with their pending requests, so the next get or load brings them back from the bundle
+ * or Resources exactly as on first use. The cached bundle itself is never released here.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
 	public abstract class TParentResourcePack<T, T2> : TResourcePack<T> where T : SubResourcePackItem, new() where T2 : ParentResourcePackItem, new() {
 		/// <summary>
 		/// Indexed by each item's m_parentResourceIdx; each entry holds its path inside the pack,
-		/// the loaded group array and any pending async request.
+		/// the loaded group array and any pending async request. The group array is null until the
+		/// parent is loaded and null again after it is unloaded.
 		/// </summary>
 		public T2[]				m_parentResources;
 
@@ -56,7 +60,8 @@
 			}
 			// Dropped after every path so a stale request is not read again on a later load.
 			parentResource.ClearAsyncRequests();
-			// Children already holding an object are left untouched by the fill.
+			// Children already holding an object are left untouched by the fill; children of an
+			// unloaded parent were emptied by the unload and are filled again here.
 			FillSubAssets(parentResource, parentResourceIdx);
 		}
 
@@ -138,6 +143,15 @@
 					parentResource.m_resourceRequest = Resources.LoadAsync(m_packPath + parentResource.m_path);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once the parent group is in memory, whether it came from a synchronous load or from
+		/// a collected async request; false before any load and again after the parent is unloaded.
+		/// A request that is started but not yet collected does not count as loaded.
+		/// </summary>
+		public bool IsParentResourceLoaded(int parentResourceIdx) {
+			return m_parentResources[parentResourceIdx].m_loadedResource != null;
 		}
 
 		/// <summary>
@@ -164,6 +178,49 @@
 		}
 
 		/// <summary>
+		/// Releases one parent group. The group array and any pending request of the parent are
+		/// dropped, and every sub-asset child of that parent is emptied together with its own
+		/// request, so no child keeps pointing into the released group and no finished request is
+		/// read again by a later poll. The next get or load of any of those children loads the group
+		/// again. With unloadAssets set, each object of the group that Resources.UnloadAsset accepts
+		/// is also unloaded right away; only pass true when nothing outside the pack still uses those
+		/// objects. Otherwise their memory goes with the next Resources.UnloadUnusedAssets.
+		/// </summary>
+		public void UnloadParentResource(int parentResourceIdx, bool unloadAssets) {
+			T2 parentResource = m_parentResources[parentResourceIdx];
+			UnityEngine.Object[] assetsGroup = parentResource.m_loadedResource;
+			parentResource.m_loadedResource = null;
+			// A request still in flight is abandoned, so a later poll issues a fresh one instead of
+			// restoring the group that was just released.
+			parentResource.ClearAsyncRequests();
+			for (int i = m_resources.Length - 1; i > -1; --i) {
+				if (m_resources[i].m_containsSubassets == true && m_resources[i].m_parentResourceIdx == parentResourceIdx) {
+					// Children loaded by their own path are emptied too, but their object is not
+					// part of the group and is never passed to UnloadAsset.
+					m_resources[i].m_loadedResource = null;
+					m_resources[i].ClearAsyncRequests();
+				}
+			}
+			if (unloadAssets == true && assetsGroup != null) {
+				UnloadGroupAssets(assetsGroup);
+			}
+		}
+
+		/// <summary>
+		/// Unloads from memory each object of a released group that Resources.UnloadAsset accepts.
+		/// GameObjects and Components are skipped because UnloadAsset refuses them; they go with the
+		/// next Resources.UnloadUnusedAssets like everything else that is no longer referenced.
+		/// </summary>
+		void UnloadGroupAssets(UnityEngine.Object[] assetsGroup) {
+			for (int j = assetsGroup.Length - 1; j > -1; --j) {
+				UnityEngine.Object asset = assetsGroup[j];
+				if (asset != null && !(asset is GameObject) && !(asset is Component)) {
+					Resources.UnloadAsset(asset);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Example: item m_path "Icon" under parent "Atlas" with T1 = Sprite loads "Atlas" with all
 		/// Sprite sub-assets, the fill assigns the one named "Icon", and the direct load below is
 		/// skipped.
@@ -251,6 +308,23 @@
 		}
 
 		/// <summary>
+		/// Releases the parent group behind one item, with every sibling sharing that parent. An
+		/// item that is not flagged as a sub-asset has no group, and nothing is changed for it.
+		/// </summary>
+		public void UnloadParentResourceOfResourceByIdx(int resourceIdx, bool unloadAssets) {
+			T resource = m_resources[resourceIdx];
+			if (resource.m_containsSubassets == true) {
+				UnloadParentResource(resource.m_parentResourceIdx, unloadAssets);
+			}
+		}
+
+		public void UnloadParentResourceOfResource(int resourceID, bool unloadAssets) {
+			// Same lookup as the getters; an unknown ID throws KeyNotFoundException.
+			int resourceIdx = m_idToIdxDictionnary[resourceID];
+			UnloadParentResourceOfResourceByIdx(resourceIdx, unloadAssets);
+		}
+
+		/// <summary>
 		/// Same steps as the typed getter without returning the object; used by LoadAllResources to
 		/// load every item in turn.
 		/// </summary>
@@ -406,7 +480,9 @@
 				// Check when loading from bundle disk or resources
 				if (resource.WasLoadAsyncStarted(m_useAssetBundle) == true) {
 					// On completion the item's request is not cleared here; a later call skips
-					// this branch because the item is no longer null.
+					// this branch because the item is no longer null. Unloading the item's parent
+					// clears the request together with the item, so a later poll starts a fresh
+					// request instead of reading this one again.
 					if (resource.IsStartedLoadAsyncComplete(m_useAssetBundle) == true) {
 						resource.m_loadedResource = resource.GetAsyncLoadedAsset(m_useAssetBundle);
 					}
@@ -491,7 +567,8 @@
 
 		/// <summary>
 		/// Walks items rather than m_parentResources, so a parent with no sub-asset children is
-		/// never requested, and a shared parent is visited once per child.
+		/// never requested, and a shared parent is visited once per child. A parent released by an
+		/// unload is requested again like one that was never loaded.
 		/// </summary>
 		public void LoadAllParentResourcesAsync() {
 			for (int i = m_resources.Length - 1; i > -1; --i) {
@@ -511,5 +588,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases every parent group at once, including parents whose request is still pending.
+		/// Walks m_parentResources once to drop groups and requests, then the items once to empty
+		/// every sub-asset child, so a shared parent is handled a single time. Plain items keep
+		/// their objects. unloadAssets has the same meaning as in UnloadParentResource.
+		/// </summary>
+		public void UnloadAllParentResources(bool unloadAssets) {
+			for (int i = m_parentResources.Length - 1; i > -1; --i) {
+				T2 parentResource = m_parentResources[i];
+				UnityEngine.Object[] assetsGroup = parentResource.m_loadedResource;
+				parentResource.m_loadedResource = null;
+				parentResource.ClearAsyncRequests();
+				if (unloadAssets == true && assetsGroup != null) {
+					UnloadGroupAssets(assetsGroup);
+				}
+			}
+			for (int i = m_resources.Length - 1; i > -1; --i) {
+				if (m_resources[i].m_containsSubassets == true) {
+					m_resources[i].m_loadedResource = null;
+					m_resources[i].ClearAsyncRequests();
+				}
+			}
+		}
 	}
 }
